When a lamp's equipment structure is malformed, the errors raised while finding the equipment load never say which lamp or combination is at fault, and some blame the wrong cause. The messages should identify the faulty data and state the actual problem, so catalogue data can be corrected.

The load lookup rejects bad structures in three places, always with an InvalidDataException and a fixed text. None of the texts carries an ID, although lamp.ID and the parent nodes are at hand whenever the exception is thrown, and geometryParent.Id is too in the last two places. SLDSearchTableGenerator takes its power value from this method, probably while going through many products, so a fixed text leaves someone searching the whole catalogue for one bad record.

Two of the texts are also wrong for part of what they cover. The test parents.Count != 2 catches too few parents as well as too many, yet always says the lamp must not be re-used. A lamp 12 with a single parent gets that message today, though it is not re-used at all. Likewise geometries.Count != 2 reports an insufficient count even when a combination holds three geometries. I split the parent check into a case below two and a case above two, because they call for different repairs: one lamp lacks a link, the other has too many. For the geometries one neutral sentence with the actual and expected count is enough, so that check stays whole.

With the new lines, lamp 12 with one parent gives "Malformed equipment structure found: Lamp 12 has 1 parent node(s), expected 2.", while three parents still give the re-use complaint, now with the lamp ID and the count. If combination 40 above lamp 12 has three geometries, the text becomes "Malformed equipment structure found: Geometric combination 40 of lamp 12 has 3 geometries, expected 2." When neither of two parents is a combination, the message names the lamp and both parent IDs, which is safe to read because the count has already been checked.

The exception type and the conditions that lead to a throw stay the same, so a handler that catches by type is unaffected. Only the texts differ, and it still has to be checked that nothing compares them literally. I considered a separate exception class with properties for the IDs, but nothing here calls for handling the cases differently in code; the reader of the message is a person. Tests should pin down parent counts of one and three, two parents without a combination, and geometry counts of one and three, asserting that the IDs and counts appear, plus a valid pair that still returns the load.

@@ -31,20 +31,28 @@
             // The lamp must have exactly two top nodes, so a lamp used under more than one
             // structure is rejected before any lookup.
             List<Node> parents = dba.GetTopNodes(lamp.ID, false);
-            if (parents.Count != 2)
-                throw new InvalidDataException("Lamp object for absolute photometries must not be re-used.");
+            if (parents.Count < 2)
+                throw new InvalidDataException(string.Format(
+                    "Malformed equipment structure found: Lamp {0} has {1} parent node(s), expected 2.",
+                    lamp.ID, parents.Count));
+            if (parents.Count > 2)
+                throw new InvalidDataException(string.Format(
+                    "Lamp object {0} for absolute photometries must not be re-used: {1} parent nodes found, expected 2.",
+                    lamp.ID, parents.Count));
 
             // When parents[0] is not a combination, parents[1] is taken without checking, so the
             // next test covers that case.
             Node geometryParent = parents[0].Type == NodeTypes.GeometricCombination ? parents[0] : parents[1];
             if (geometryParent.Type != NodeTypes.GeometricCombination)
-                throw new InvalidDataException(
-                    "Malformed equipment structure found: No parent geometric combination for equipment found.");
+                throw new InvalidDataException(string.Format(
+                    "Malformed equipment structure found: No parent geometric combination for equipment of lamp {0} found (parent nodes {1} and {2}).",
+                    lamp.ID, parents[0].Id, parents[1].Id));
 
             List<Node> geometries = dba.GetSubNodes(geometryParent.Id, false);
             if (geometries.Count != 2)
-                throw new InvalidDataException(
-                    "Malformed equipment structure found: Insufficient geometry count in equipment structure.");
+                throw new InvalidDataException(string.Format(
+                    "Malformed equipment structure found: Geometric combination {0} of lamp {1} has {2} geometries, expected 2.",
+                    geometryParent.Id, lamp.ID, geometries.Count));
 
             // With exactly two geometries, the equipment is the sibling of the lamp; for example,
             // ids 7 and 12 with lamp ID 12 give equipmentId 7.
